In the content goto dialog, the number comparisons treat cells showing an Excel error as if they held a number. Searching for values less than 5 also selects cells that show #N/A or #DIV/0!, and "not equal" selects them too, so both the selection and the count are wrong. A cell in error should never be a match for any of the four number comparisons. The rule for which matching cells are counted and collected should exist once, so the comparisons cannot drift apart. Results for ordinary numbers, text, Booleans and empty cells must stay as they are.

Each of the four helpers first decides whether vTemp meets its comparison and then, in its own copy of the same block, checks that the cell is not empty, raises foundCount and merges the cell into rngCellCollection. The only things that keep a cell out are the comparison itself, the text check in the two ordering helpers, the Boolean check in NumEquals and the emptiness check. None of these asks whether the cell is showing an error.

That matters because of how Excel hands errors to .NET. Through the interop library an error cell's value arrives as an Int32 code, not as a distinct error object: #N/A is -2146826246 and #DIV/0! is -2146826281. To a dynamic comparison that is a perfectly good, very negative integer. vTemp is probably the cell's own value as read by the caller, so these codes reach the comparisons unchanged.

Take a target of 5 and a cell showing #N/A. In NumLessThan, IsText is false for the cell, so it goes on; -2146826246 >= 5 is false, so there is no early return; the cell is not empty, so foundCount goes up and the cell joins the selection. NumNoEquals does the same, because the code is not equal to 5. NumGreaterThan rejects the cell, but only because the code happens to be below 5, and NumEquals rejects it because the code is not 5. So the right outcome in those two is an accident of the number Excel picked, not a decision.

For less than, the result is plainly wrong. For not equal it deserves a moment's thought, since the comment there says that a differing text cell counts as a match. Excel's own formulas settle it for me: comparing text with 5 for inequality gives TRUE, while comparing #N/A with 5 gives #N/A again, which is neither a yes nor a no. Leaving error cells out while keeping the treatment of text as it stands follows the same line.

The narrow remedy would be an extra condition in NumLessThan and NumNoEquals. I don't like that, because the acceptance rule is already written out four times, and two helpers would then carry a condition whose absence in the other two needs explaining. The rule is really about what may be collected at all, and that belongs after the comparison in one shared step. So I want a private method, AddNumMatch, that refuses empty and error cells, raises the counter and either seeds or extends the range. Each helper keeps only its own test and ends by calling it.

There are two obvious ways to recognise an error. Testing whether vTemp is an int would work on the interop's habits, since ordinary cell numbers come through as doubles, but it would quietly depend on the caller never converting a value to an int. Asking WorksheetFunction.IsError about the cell says what is meant, and it matches the way IsText is already used on rngCell. It costs one more call into Excel, but only for non-empty cells that have passed the comparison, and each of those usually costs a Union call anyway. I accept that.

With this in place, #N/A against a target of 5 still gets past the test in NumLessThan, but AddNumMatch returns before touching the counter or the range. A cell holding 3 gives the same as today: 3 >= 5 is false, the cell is neither empty nor in error, foundCount goes from 0 to 1 and the range becomes that cell. If a cell holding 4 follows, the counter becomes 2 and Union merges it in. The seeding logic keeps its meaning, since a counter other than 1 after the increment leads to Union exactly as it does now.

NumEquals needs slightly more care, because its Boolean exclusion shares a condition with the emptiness check. The Boolean part has to stay in that helper: it is there because a Boolean can pass the numeric test after Val, and the shared step should not start excluding Booleans for the other comparisons. It becomes an early return, still evaluated before the emptiness check, so nothing changes for Booleans or empty cells.

The callers in the dialog pass the target, the ref range, the ref counter, the value and the cell to each helper, and those signatures stay exactly as they are. What a caller can notice is a smaller count and range when errors are present. If error cells were the only matches, the counter stays at zero and the range is left as it was passed in. That is already what happens when nothing matches, so it is probably handled, though it is worth checking. The header comment also has to say that error cells are dropped, because it currently mentions only non-empty cells.

A test should pin a small sheet with 3, 5, 7, some text, an empty cell and #N/A against a target of 5. Less than should give only the cell with 3 and greater than only the one with 7, while equal should give only the one with 5. For not equal, the point to check is that the error cell is absent while 3 and 7 are present. I would also put the error cell first in one case, to prove that it no longer seeds the range and that the next real match does.

@@ -1,6 +1,7 @@
 /*
  * Four helpers that each test one cell value (vTemp) against a target and collect matching cells.
- * On a match, a non-empty cell increments foundCount and is added to rngCellCollection. The first
+ * A matching cell goes through AddNumMatch, which drops empty cells and cells showing an error
+ * such as #N/A; any other cell increments foundCount and is added to rngCellCollection. The first
  * match becomes the range itself and later matches are merged in with the Excel application's
  * Union. The caller must pass the same ref range and counter for every cell, with the counter
  * starting at zero.
@@ -19,6 +20,20 @@
     public partial class FrmContentGoto : global::LANLAVAN.Dlg.FrmBase
     {
         #region
+        // Counts and collects one cell whose value has passed a comparison.
+        private void AddNumMatch(ref Microsoft.Office.Interop.Excel.Range rngCellCollection, ref int foundCount, Microsoft.Office.Interop.Excel.Range rngCell)
+        {
+            // Excel hands over an error as an integer code, which the comparisons take for a
+            // number, so error cells are refused here for all of them.
+            if (rngCell.IsEmpty() || this.g_xlApp.WorksheetFunction.IsError(rngCell)) return;
+
+            foundCount++;
+            // Union needs an existing range to merge into, so the first match seeds the
+            // collection directly.
+            if (foundCount == 1) rngCellCollection = rngCell;
+            else rngCellCollection = this.g_xlApp.Union(rngCellCollection, rngCell);
+        }
+
         private void NumLessThan(object vTargetVal, ref Microsoft.Office.Interop.Excel.Range rngCellCollection, ref int foundCount, object vTemp, Microsoft.Office.Interop.Excel.Range rngCell)
         {
             // Text cells are skipped before the ordering test, so only non-text values are
@@ -27,17 +42,8 @@
             // The comparison is strict: with a target of 5, a cell holding 5 is rejected.
             if ((dynamic)vTemp >= (dynamic)vTargetVal) return;
 
-            if (!rngCell.IsEmpty())
-            {
-                foundCount++;
-                // Union needs an existing range to merge into, so the first match seeds the
-                // collection directly.
-                if (foundCount == 1) rngCellCollection = rngCell;
-                if (foundCount != 1)
-                {
-                    rngCellCollection = this.g_xlApp.Union(rngCellCollection, rngCell);
-                }
-            }
+            // Error codes are large negative numbers and get this far; AddNumMatch drops them.
+            AddNumMatch(ref rngCellCollection, ref foundCount, rngCell);
         }
 
         private void NumGreaterThan(object vTargetVal, ref Microsoft.Office.Interop.Excel.Range rngCellCollection, ref int foundCount, object vTemp, Microsoft.Office.Interop.Excel.Range rngCell)
@@ -46,15 +52,7 @@
             // Equal values are rejected here too, so a target of 5 keeps only values above 5.
             if ((dynamic)vTemp <= (dynamic)vTargetVal) return;
 
-            if (!rngCell.IsEmpty())
-            {
-                foundCount++;
-                if (foundCount == 1) rngCellCollection = rngCell;
-                if (foundCount != 1)
-                {
-                    rngCellCollection = this.g_xlApp.Union(rngCellCollection, rngCell);
-                }
-            }
+            AddNumMatch(ref rngCellCollection, ref foundCount, rngCell);
         }
 
         private void NumNoEquals(object vTargetVal, ref Microsoft.Office.Interop.Excel.Range rngCellCollection, ref int foundCount, object vTemp, Microsoft.Office.Interop.Excel.Range rngCell)
@@ -63,15 +61,8 @@
             // as a match.
             if ((dynamic)vTemp == (dynamic)vTargetVal) return;
 
-            if (!rngCell.IsEmpty())
-            {
-                foundCount++;
-                if (foundCount == 1) rngCellCollection = rngCell;
-                if (foundCount != 1)
-                {
-                    rngCellCollection = this.g_xlApp.Union(rngCellCollection, rngCell);
-                }
-            }
+            // An error cell differs from every target but is no match; AddNumMatch drops it.
+            AddNumMatch(ref rngCellCollection, ref foundCount, rngCell);
         }
         private void NumEquals(object vTargetVal, ref Microsoft.Office.Interop.Excel.Range rngCellCollection, ref int foundCount, object vTemp, Microsoft.Office.Interop.Excel.Range rngCell)
         {
@@ -79,17 +70,10 @@
             // the others compare vTemp as it is.
             if (VBConversion.Val((dynamic)vTemp) != (dynamic)vTargetVal) return;
 
-            // Boolean values and empty cells are never counted, even when they pass the numeric
-            // test.
-            if (!(VBInformation.TypeName((dynamic)vTemp) == "Boolean" || rngCell.IsEmpty()))
-            {
-                foundCount++;
-                if (foundCount == 1) rngCellCollection = rngCell;
-                if (foundCount != 1)
-                {
-                    rngCellCollection = this.g_xlApp.Union(rngCellCollection, rngCell);
-                }
-            }
+            // Boolean values are never counted, even when they pass the numeric test.
+            if (VBInformation.TypeName((dynamic)vTemp) == "Boolean") return;
+
+            AddNumMatch(ref rngCellCollection, ref foundCount, rngCell);
         }
         #endregion
     }
